The stamp test helper that seeds data from SECTION:Description strings cuts the description off at its second colon, so a stamp such as "NOTE:Call at 9:30" is stored with the description "Call at 9" while its text keeps the whole string. Descriptions with colons, like times or "Re:" subjects, are ordinary stamp content, yet no test can express them today. The helper should split only at the first colon and keep the rest as the description. There should also be cases showing that the menus, RTF conversion, frame and grid keep such descriptions whole. A first case should cover EMAIL stamps actually filling the Emails submenu.

The seeding helper AddStamps takes strings like "NOTE:Called" and builds one Stamp per string. Section is set from s.Split(':')[0], Description from s.Split(':')[1], and Text is the whole string. That works for every input the tests use now, because none of them has more than one colon. The helper's documented contract is "section and description separated by a colon", though, and the split quietly breaks it as soon as the description contains a colon of its own.

Take "NOTE:Call at 9:30". Under the present lines Split(':') gives three pieces, "NOTE", "Call at 9" and "30". Section becomes "NOTE", Description becomes "Call at 9", and Text stays "NOTE:Call at 9:30". The stored stamp no longer matches what the test author wrote, and the last piece is thrown away without any error. A second example: "EMAIL:Re: quote" becomes Description "Re" with a leading-space piece discarded. Times, subject prefixes and labels are exactly the kind of thing users put in stamp descriptions, so the helper cannot currently set up realistic data.

The wanted behaviour is that the string is split at its first colon only. The standard Split overload with a count does this directly: s.Split(new[] { ':' }, 2) returns at most two parts, and everything after the first colon stays in the second part. With it, "NOTE:Call at 9:30" gives Section "NOTE" and Description "Call at 9:30", and "EMAIL:Re: quote" gives Description "Re: quote". I also compute the split once into a local instead of twice, since the body now needs braces anyway.

I considered switching the helper to a separate section and description argument pair, or a different separator. That would change every existing call in the file and lose the compact "SECTION:Description" form the doc comment promises. Splitting at the first colon keeps every current call producing exactly the same stamps. Sections themselves are short codes like NOTE, TASK, EMAIL, APPT and OTHER and never contain colons, so the first colon is always the right boundary.

Edge cases stay as they were. A string with no colon still yields a one-element array, and parts[1] throws as the old [1] index did. That is a malformed call either way, and failing loudly is right. "NOTE:" still gives an empty description in both versions. Text is untouched and remains the whole input string, which several assertions rely on, for example "NOTE:Called" appearing in the frame's text box.

The doc comment on AddStamps says each string "is split on colons", which becomes inaccurate. I reword it to "split at its first colon" and add the 9:30 example, so the rule is visible where a test author reads it.

With the helper fixed, new cases should show that descriptions with colons survive every path this file already exercises. The first is the NOTE menu. The existing test notes that PopulateStamps builds an Emails submenu even when no EMAIL stamp exists, but nothing checks that EMAIL stamps actually land in it. A new case seeds "EMAIL:Re: quote", "NOTE:Call at 9:30" and "EMAIL:Thanks". It expects the top level to stay Notes, Tasks, Emails. Notes should hold "Call at 9:30" and Emails should hold "Re: quote" then "Thanks". That order is both stored order and alphabetical, so it does not depend on which ordering the menu uses. Like the existing test, it checks that the Tag carries the stamp, here by its full Text "EMAIL:Re: quote", and that clicking passes the item as sender.

The second is AddStampMenuItems, for both a ToolStripMenuItem and a DX item. Seeding "TASK:Chase: invoice 12:00" with an unrelated NOTE stamp, the ToolStrip dropdown should read "Chase: invoice 12:00" only. A DXPopupMenu anchored on "Insert" should read "Insert", "Chase: invoice 12:00", consistent with the existing rule that stamps go right after the anchor. I do not assert Tag there, because the existing tests only establish Tag for PopulateStamps items.

The third is ConvertStampToRTF. I append a fifth stamp, "NOTE:At 9:30", to the existing seeding. Appending keeps indices 0 to 3 and all their assertions exactly as they are. Its Text is left as the whole string, so the conversion must round-trip "NOTE:At 9:30" through a RichTextBox. That also covers a stamp whose text is the default rather than hand-set, which the test did not cover before.

The fourth is the stamp frame. A separate test loads "NOTE:Call at 9:30" and expects the description editor to show "Call at 9:30" and the text box to show "NOTE:Call at 9:30". It then saves without changes and checks through Modal that no message appears. Afterwards the stored description and section must still be "Call at 9:30" and "NOTE". This mirrors the existing frame test's valid-save path, but shows that the colon is not lost on the way back through the service. I keep it separate rather than folding it into the existing frame test, whose data and index-based section change should stay readable.

The fifth is the grid. A new test seeds "TASK:Due: 9:30" and "NOTE:Due". By the existing rule that rows are sorted by description, "Due" is a prefix of "Due: 9:30" and sorts first under any comparison, so the rows should read "Due", "Due: 9:30". The last row's section should display as "Task", as the existing grid test shows for TASK. Focusing row handle 1 should make SelectedUID return the first stored stamp's UID. I deliberately do not add a colon stamp to the existing grid test, because that would shift its row handles and force its assertions to change.

All new code uses only what the file already calls: AddStamps, Texts, Choose-free ToolStrip clicks via PerformClick, Field, Modal, the DX menu types and the grid and frame controls. No new imports are needed, since System.Linq already provides Last and Single. No existing assertion is removed or weakened. ConvertStampToRTF's seeding gains one stamp at the end and nothing else changes there. Every existing AddStamps call produces identical stamps under the new split, so the existing tests keep their meaning.

@@ -28,15 +28,18 @@
 	public class StampsTests
 	{
 		/// <summary>
-		/// Each string is split on colons into section and description, and Text keeps the whole
-		/// string. For example, NOTE:Called gives Section NOTE, Description Called and Text
-		/// NOTE:Called.
+		/// Each string is split at its first colon into section and description, and Text keeps the
+		/// whole string. For example, NOTE:Called gives Section NOTE, Description Called and Text
+		/// NOTE:Called, and NOTE:Call at 9:30 gives Description Call at 9:30.
 		/// </summary>
 		static DataService AddStamps(params string[] sectionAndDescription)
 		{
 			var data = NewData();
 			foreach (var s in sectionAndDescription)
-				data.Stamps.Add(new Stamp { UID = Guid.NewGuid(), Section = s.Split(':')[0], Description = s.Split(':')[1], Text = s });
+			{
+				var parts = s.Split(new[] { ':' }, 2);
+				data.Stamps.Add(new Stamp { UID = Guid.NewGuid(), Section = parts[0], Description = parts[1], Text = s });
+			}
 			return data;
 		}
 
@@ -78,6 +81,24 @@
 		}
 
 		[Fact]
+		public void PopulateStamps_EmailStampsAndDescriptionsWithColons()
+		{
+			AddStamps("EMAIL:Re: quote", "NOTE:Call at 9:30", "EMAIL:Thanks");
+			object clicked = null;
+			var note = new ToolStripMenuItem();
+			// EMAIL stamps fill the Emails submenu, and descriptions keep everything after the
+			// section's colon.
+			Methods.PopulateStamps(note, "NOTE", (s, e) => clicked = s);
+			Assert.Equal(new[] { "Notes", "Tasks", "Emails" }, Texts(note.DropDownItems));
+			Assert.Equal(new[] { "Call at 9:30" }, Texts(((ToolStripMenuItem)note.DropDownItems[0]).DropDownItems));
+			var emails = ((ToolStripMenuItem)note.DropDownItems[2]).DropDownItems;
+			Assert.Equal(new[] { "Re: quote", "Thanks" }, Texts(emails));
+			Assert.Equal("EMAIL:Re: quote", ((Stamp)emails[0].Tag).Text);
+			emails[0].PerformClick();
+			Assert.Same(emails[0], clicked);
+		}
+
+		[Fact]
 		public void AddStampMenuItems_AddsTheSectionsStampsBesideTheItem()
 		{
 			AddStamps("TASK:Call back", "NOTE:Called", "TASK:Send quote");
@@ -110,6 +131,20 @@
 			// For a DX item the stamps are added after it in the parent's items.
 			Methods.AddStampMenuItems(menu.Items[0], "NOTE", null);
 			Assert.Equal(new[] { null, "Called" }, menu.Items.Select(i => i.Caption));
+		}
+
+		[Fact]
+		public void AddStampMenuItems_KeepsColonsInTheDescription()
+		{
+			AddStamps("TASK:Chase: invoice 12:00", "NOTE:Called");
+			var item = new ToolStripMenuItem();
+			Methods.AddStampMenuItems(item, "TASK", null);
+			Assert.Equal(new[] { "Chase: invoice 12:00" }, Texts(item.DropDownItems));
+
+			var menu = new DXPopupMenu();
+			menu.Items.Add(new DXMenuItem { Caption = "Insert" });
+			Methods.AddStampMenuItems(menu.Items[0], "TASK", null);
+			Assert.Equal(new[] { "Insert", "Chase: invoice 12:00" }, menu.Items.Select(i => i.Caption));
 		}
 
 		[Fact]
@@ -149,7 +184,7 @@
 		[Fact]
 		public void ConvertStampToRTF_GivesTextAsRtfToStampsWithout()
 		{
-			var data = AddStamps("NOTE:a", "TASK:b", "EMAIL:c", "OTHER:d");
+			var data = AddStamps("NOTE:a", "TASK:b", "EMAIL:c", "OTHER:d", "NOTE:At 9:30");
 			// The text mixes CR LF breaks, braces, backslashes and non-ASCII characters.
 			data.Stamps[0].Text = "Dear {Name},\r\nC:\\Files\\ caf\u00e9 \u20ac5\r\n\r\nEnd";
 			data.Stamps[1].RTF = "kept";
@@ -165,6 +200,9 @@
 			Assert.Equal("kept", data.Stamps[1].RTF);
 			Assert.StartsWith(@"{\rtf1", data.Stamps[2].RTF);
 			Assert.Null(data.Stamps[3].RTF);
+			// A stamp whose default text holds more than one colon keeps all of it.
+			using (var box = new RichTextBox { Rtf = data.Stamps[4].RTF })
+				Assert.Equal("NOTE:At 9:30", box.Text);
 		}
 
 		[Fact]
@@ -198,6 +236,23 @@
 		}
 
 		[Fact]
+		public void StampFrame_ShowsADescriptionWithColonsWhole()
+		{
+			var data = AddStamps("NOTE:Call at 9:30");
+			using (var frame = new StampFrameControl())
+			{
+				frame.Entity = data.GetStampsBySection("NOTE")[0];
+				var edit = Field<StampEditControl>(frame, "stampEditControl1");
+				Assert.Equal("Call at 9:30", Field<TrimEdit>(edit, "descriptionTrimEdit").EditValue);
+				Assert.Equal("NOTE:Call at 9:30", Field<TextBox>(edit, "textTextBox").Text);
+
+				// Saving unchanged shows no message and keeps the colons in the stored description.
+				Assert.Empty(Modal(Field<BarButtonItem>(frame, "saveBarButtonItem").PerformClick));
+				Assert.Equal(new[] { "NOTE", "Call at 9:30" }, new[] { data.Stamps[0].Section, data.Stamps[0].Description });
+			}
+		}
+
+		[Fact]
 		public void StampGrid_ShowsStampsByDescriptionAndGivesTheFocusedRow()
 		{
 			var data = AddStamps("NOTE:Zed", "TASK:Alpha", "EMAIL:Mid");
@@ -218,5 +273,24 @@
 				Assert.Equal(data.Stamps[0].UID, grid.SelectedUID());
 			}
 		}
+
+		[Fact]
+		public void StampGrid_ShowsDescriptionsWithColonsWhole()
+		{
+			var data = AddStamps("TASK:Due: 9:30", "NOTE:Due");
+			using (var grid = new StampGridControl())
+			{
+				grid.DataSource = data.GetStamps();
+				var view = Field<GridView>(grid, "gridView");
+				var rows = grid.Controls.OfType<GridControl>().Single().Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>();
+				// Due is a prefix of Due: 9:30, so it sorts first.
+				Assert.Equal(new object[] { "Due", "Due: 9:30" }, rows.Select(r => r.Cells[0].Value));
+				Assert.Equal("Task", rows.Last().Cells[1].Value);
+
+				view.FocusedRowHandle = 1;
+				Assert.Equal("Due: 9:30", grid.Selected().Description);
+				Assert.Equal(data.Stamps[0].UID, grid.SelectedUID());
+			}
+		}
 	}
 }
